The tests check that a reward arrives, but never that it arrives only once. Nothing shows that a lottery prize is not granted again on the way back to the ship, or that the ticket is used up. Nothing shows that the daily box cannot be had twice, or that a finished challenge pays out only once. A refused reward is never retried. A login whose daily box was already opened is never tried either. These double-grant and retry paths are exactly where an economy bug would hide, so the suite should cover them.

Every reward test in this class stops at the moment the reward first appears. The lottery test checks the helmet at 2 on entering LotteryScene and then checks only the boxes and that ScratchAndReturn leads back to MainScene. The daily-box test checks 5100 starbux and DailyRewardStatus 1 right after BoxClicked. It checks the helmet at 2 after collecting the challenge, then calls GoToScene MainScene and ends. The refusal test checks that the helmet stays at 1 and that hiding the popup returns to the ship, then ends. None of them looks at the state afterwards. That is where a reward granted a second time, or a ticket that is not consumed, would show up.

The purpose of this work is therefore "each reward is granted once, and a refusal can be retried". I spread it over the existing tests and two new ones instead of writing one large scenario. The existing tests already have the helmet, the user and the scene in hand. A second look at them costs a few lines, and keeping the checks next to the first grant makes the before and after easy to read.

In the lottery test I check the helmet again twice. The first check comes after the boxes are revealed, so scratching only shows a prize that was already granted on entry. The second comes a few frames after returning to MainScene. I also check that the ticket of design 2101 is gone or at zero. The existing test found it through an EquipmentInventoryItem; here I ask the ship's item list through a small ShipItem helper that returns null rather than throwing. A used-up ticket may well be removed from the list entirely, and First would throw on that, not fail a check. The assertion accepts both a missing item and a quantity of 0. Whether the client drops the entry or keeps it at zero is an implementation detail the test should not pin. I assume the sample data holds a single ticket, which the existing First lookup suggests. That still has to be confirmed when the test first runs.

The daily-box test gets two additions. The first comes right after the "5.1K" check. The box should no longer be found, and after 120 further frames the credits should still be 5100 and DailyRewardStatus still 1. The second comes after the return to MainScene. I drive the same missions, challenge-menu and collect sequence again and let 120 frames pass. The game should stay on MainScene, ChallengeDesignId should stay 0, and the helmet should stay at 2. Under the present lines a second grant would go unnoticed. With these checks, a helmet at 3 or a new trip to RewardCollectionScene would fail the test. I deliberately leave the credits out of that second check. The reward boxes show "1" and "100", and the 100 may well be starbux, so the credits after collection are not something I can state from the test.

That repeated menu sequence now appears often, so I add an OpenTheChallengeRewards helper. It runs the three calls and asserts arrival in RewardCollectionScene with the screen and log as the message, like the existing tests do. I use it only in the new code and leave the existing tests' inline calls alone. The second call in the daily test cannot use it, because there the point is that the scene is not reached.

For an opened daily box I need a login that says so. AfterTheChallenge already shows the pattern: it edits the DeviceLogin answer by replacing `<User Id="1"` with the same text followed by extra attributes. I add AfterTodaysBox, which appends DailyRewardStatus="1" the same way. The two compose. Each replacement leaves `<User Id="1"` at the front, so running both produces `<User Id="1" DailyRewardStatus="1" ChallengeDesignId="1" ChallengeWins="3"`. Edit leaves a file unchanged when the text is missing. If the login answer ever lost that text, the new test would fail on its first DailyRewardStatus check rather than pass silently. That is the behaviour I want.

The new test built on it checks the following. DailyRewardStatus is 1 from the start. After 120 frames no DailyRewardBoxBehavior exists and the credits stay at the sample's 5000, the figure the daily test's own comment gives before the box's 100. It then collects the challenge through the helper and checks that ChallengeDesignId drops to 0 and the helmet reaches 2. It also checks that DailyRewardStatus is still 1, so collecting one kind of reward does not disturb the other. I make no claim about whether the drop ship itself still arrives, because nothing in the existing tests tells me.

The retry test rests on something the intro test already shows: the server's answers are files, read when the request is made. That test deletes GetShipByUserId mid-run to change the answer. In the new test's setup I keep the sample CollectReward answer in a local variable before overwriting it with the same error the refusal test uses. I also capture the data folder passed in. I write the answer back into that folder, not into run.OverlayFolder, because with a setup delegate rather than a named overlay I am not sure the two are the same folder. The lambda's own folder is certainly the one the refusal test writes to.

The first try then mirrors the refusal test. The popup message fills, HidePopupPanel returns to MainScene, and the helmet is 1. I also check that ChallengeDesignId is still 1. The daily test says collecting clears the challenge, and it probably follows that a refusal does not. If the client cleared it anyway, the retry would be impossible, and that is worth knowing. After the good answer is restored, the second try goes through. The first box gets its reward, CollectAndReturn runs, ChallengeDesignId becomes 0, the helmet becomes 2 and not 3, and the controller's popup is not shown.

To take the helmet example concretely: in the retry run it is 1 after login, 1 after the refusal and 2 after the retry. Under the present tests that sequence is never exercised at all. In the daily test the helmet is 2 after the first collection. It must still be 2 after the extra collect call on the ship. A double grant would make it 3 and now fails there.

I considered an alternative suggested by the refusal test: a fresh run with the good answer and a check of the helmet there. That only repeats the daily test. It would not show that a refused request leaves the client in a state from which a later one succeeds, and it would not show that the success is counted once.

I drop or loosen no existing assertion. Every addition comes after the checks already there, and the comments I touch stay true. The new helpers use only calls the file already makes, apart from FirstOrDefault from Linq: SingletonManager<ShipManager>, run.Do, run.FramesUntil and the same assertion messages. No new import is needed.

The remaining edge cases are timing ones. I wait 60 or 120 frames before checking state after returning to the ship, except after the retry test's refusal, as the existing tests do after scene changes, so a late server answer that granted something twice would have time to land. The assertions that nothing happened are only as strong as that wait. I keep it at the same magnitude the file already treats as enough for a server round trip.

@@ -26,6 +26,19 @@
 			// Calls the trigger's callback directly, without a raycast. First throws if the object
 			// has no entry of that type.
 			target.GetComponent<EventTrigger>().triggers.First(t => t.eventID == type).callback.Invoke(new PointerEventData(EventSystem.current));
+		}
+
+		/// <summary>The player's ship's item of that design, or null if the ship has none.</summary>
+		static Item ShipItem(int designId) { return SingletonManager<ShipManager>.Instance.playerShip.itemList.FirstOrDefault(i => i.ItemDesignId == designId); }
+
+		/// <summary>
+		/// Opens the missions' challenge menu on the ship and asks for its rewards, then waits
+		/// for RewardCollectionScene.
+		/// </summary>
+		static void OpenTheChallengeRewards(GameRun run)
+		{
+			run.Do("call MainSceneUIManager.MissionButtonClicked", "frames 10", "call MissionsMenuPanel.ShowChallengeMenu", "frames 10", "call ChallengeMenuPanel.CollectButtonClicked");
+			Assert.True(run.FramesUntil(() => Engine.ActiveSceneName == "RewardCollectionScene"), run.Screen() + run.Log);
 		}
 
 		[Fact]
@@ -113,8 +126,16 @@
 				Assert.True(run.FramesUntil(() => lottery.returnButton.interactable), run.Log.ToString());
 				Assert.All(lottery.scratchBoxes, box => Assert.True(box.GetComponent<ScratchBoxGenerator>().revealed));
 				Assert.Contains("Return", run.Screen());
+				// Scratching only shows the prize granted on entering the scene: the helmet is still 2.
+				Assert.Equal(2, helmet.Quantity);
 				run.Do("call LotterySceneController.ScratchAndReturn");
 				Assert.True(run.FramesUntil(() => Engine.ActiveSceneName == "MainScene"));
+				run.Do("frames 60");
+				// Back on the ship the prize is not granted a second time, and the ticket is used
+				// up: the ship holds none of design 2101, whether it drops the item or keeps it at 0.
+				Assert.Equal(2, helmet.Quantity);
+				Item ticket = ShipItem(2101);
+				Assert.True(ticket == null || ticket.Quantity == 0, run.Log.ToString());
 			}
 		}
 
@@ -123,6 +144,13 @@
 			// Records challenge 1 with 3 wins on the user, so its rewards are ready to collect.
 			// This needs the text `<User Id="1"` to be in the login answer.
 			Edit(DataFile(data, "UserService", "DeviceLogin"), "<User Id=\"1\"", "<User Id=\"1\" ChallengeDesignId=\"1\" ChallengeWins=\"3\"");
+		}
+
+		static void AfterTodaysBox(string data)
+		{
+			// Records the day's reward box as already opened. Like AfterTheChallenge, this needs
+			// the text `<User Id="1"` to be in the login answer, and the two can be combined.
+			Edit(DataFile(data, "UserService", "DeviceLogin"), "<User Id=\"1\"", "<User Id=\"1\" DailyRewardStatus=\"1\"");
 		}
 
 		[Fact]
@@ -140,6 +168,12 @@
 				Assert.Equal(5100, user.Credits);
 				Assert.Equal(1, user.DailyRewardStatus);
 				Assert.Contains("5.1K", run.Screen());
+				// The box is opened once: it is gone, and the day's reward is not given again
+				// later in the session.
+				Assert.Null(UnityEngine.Object.FindObjectOfType<DailyRewardBoxBehavior>());
+				run.Do("frames 120");
+				Assert.Equal(5100, user.Credits);
+				Assert.Equal(1, user.DailyRewardStatus);
 
 				Item helmet = SingletonManager<ShipManager>.Instance.playerShip.itemList.First(i => i.ItemDesignId == 3);
 				run.Do("call MainSceneUIManager.MissionButtonClicked", "frames 10", "call MissionsMenuPanel.ShowChallengeMenu", "frames 10", "call ChallengeMenuPanel.CollectButtonClicked");
@@ -159,6 +193,43 @@
 				Assert.False(rewards.collectButton.gameObject.activeSelf);
 				run.Do("call RewardCollectionSceneController.GoToScene MainScene");
 				Assert.True(run.FramesUntil(() => Engine.ActiveSceneName == "MainScene"));
+
+				// Nothing is pending any more. The collect button is asked again anyway: the game
+				// stays on the ship and grants nothing a second time.
+				run.Do("call MainSceneUIManager.MissionButtonClicked", "frames 10", "call MissionsMenuPanel.ShowChallengeMenu", "frames 10", "call ChallengeMenuPanel.CollectButtonClicked", "frames 120");
+				Assert.Equal("MainScene", Engine.ActiveSceneName);
+				Assert.Equal(0, user.ChallengeDesignId);
+				Assert.Equal(2, helmet.Quantity);
+			}
+		}
+
+		[Fact]
+		public void AnAlreadyOpenedDailyBoxIsNotGivenAgainButTheChallengesRewardsStillAre()
+		{
+			using (var run = new GameRun(data =>
+			{
+				AfterTheChallenge(data);
+				AfterTodaysBox(data);
+			}))
+			{
+				run.ToMainScene();
+				User user = SingletonManager<UserManager>.Instance.user;
+				Assert.Equal(1, user.DailyRewardStatus);
+				run.Do("frames 120");
+				// No box comes for the day, so the starbux stay at the sample's 5000.
+				Assert.Null(UnityEngine.Object.FindObjectOfType<DailyRewardBoxBehavior>());
+				Assert.Equal(5000, user.Credits);
+
+				// The challenge is kept apart from the box: its rewards are collected as usual,
+				// and the box stays opened.
+				Item helmet = ShipItem(3);
+				OpenTheChallengeRewards(run);
+				var rewards = UnityEngine.Object.FindObjectOfType<RewardCollectionSceneController>();
+				Assert.True(run.FramesUntil(() => rewards.rewardBoxes[0].itemReward != null), run.Log.ToString());
+				run.Do("frames 90");
+				Assert.Equal(0, user.ChallengeDesignId);
+				Assert.Equal(2, helmet.Quantity);
+				Assert.Equal(1, user.DailyRewardStatus);
 			}
 		}
 
@@ -190,6 +261,49 @@
 				Assert.Null(popup.closeAction);
 				// No further call is made, yet hiding the popup alone leads back to MainScene.
 				Assert.True(run.FramesUntil(() => Engine.ActiveSceneName == "MainScene"));
+				// Back on the ship the refused reward is still not granted.
+				run.Do("frames 60");
+				Assert.Equal(1, helmet.Quantity);
+			}
+		}
+
+		[Fact]
+		public void ARefusedRewardIsCollectedOnceWhenTheServerLaterAgrees()
+		{
+			string folder = null;
+			string agreed = null;
+			using (var run = new GameRun(data =>
+			{
+				AfterTheChallenge(data);
+				// The sample answer is kept for the second try, and replaced with an error for the
+				// first.
+				folder = data;
+				string file = DataFile(data, "ChallengeService", "CollectReward");
+				agreed = System.IO.File.ReadAllText(file);
+				System.IO.File.WriteAllText(file, "<ChallengeService><CollectReward errorMessage=\"Reward already collected.\" /></ChallengeService>");
+			}))
+			{
+				run.ToMainScene();
+				User user = SingletonManager<UserManager>.Instance.user;
+				Item helmet = ShipItem(3);
+				OpenTheChallengeRewards(run);
+				PopupPanel popup = UnityEngine.Object.FindObjectOfType<RewardCollectionSceneController>().popupPanel;
+				Assert.True(run.FramesUntil(() => popup.message.text != ""));
+				run.Do("call RewardCollectionSceneController.HidePopupPanel");
+				Assert.True(run.FramesUntil(() => Engine.ActiveSceneName == "MainScene"));
+				// The refusal leaves the challenge pending and grants nothing.
+				Assert.Equal(1, user.ChallengeDesignId);
+				Assert.Equal(1, helmet.Quantity);
+
+				// The server now agrees: the second try goes through and grants the helmet once.
+				System.IO.File.WriteAllText(DataFile(folder, "ChallengeService", "CollectReward"), agreed);
+				OpenTheChallengeRewards(run);
+				var rewards = UnityEngine.Object.FindObjectOfType<RewardCollectionSceneController>();
+				Assert.True(run.FramesUntil(() => rewards.rewardBoxes[0].itemReward != null), run.Log.ToString());
+				run.Do("frames 90", "call RewardCollectionSceneController.CollectAndReturn", "frames 120");
+				Assert.Equal(0, user.ChallengeDesignId);
+				Assert.Equal(2, helmet.Quantity);
+				Assert.False(rewards.popupPanel.gameObject.activeSelf);
 			}
 		}
 
